The three PaperCut FILE-mode tests each build the same settings by hand: API key, "FILE" type, export folder and application folder. They also spell out the stub server-command location and the server\bin\win subpath more than once. The API-mode tests already share a settings helper, so the FILE-mode tests are the odd ones out. Any change to how FILE mode is configured, or to where the stub lives, has to be repeated in several places. The FILE-mode setup should be written once, and every check the tests make today must stay exactly as it is.

The API-mode PaperCut tests build their settings through `PapercutApiSettings(port, apiPassword)`. That keeps the fixed values, `ApiKey = TestSupport.ApiKey`, `PapercutType = "API"` and `PapercutServer = "127.0.0.1"`, in one place. The FILE-mode tests have nothing like it. `PapercutFile_ImportsEveryCardWithServerCommand_ThenDeletesTheTsv`, `PapercutFile_FailsWhenServerCommandFails_AndLeavesTheCardsDue` and `PapercutFile_FailsWhenTheApplicationFolderHasNoServerCommand` each write out a seven-line `new Settings { ... }` initializer. The only differences between them are the values passed for `PapercutFilePath` and `PapercutApplicationFolder`.

The folder layout is repeated as well. The stub PaperCut application folder, `Path.Combine(TestSupport.StubsFolder, "ServerCommand", "bin", "papercut")`, is built once in the success test. The failure test builds it again inline, with "server", "bin", "win" appended, to find the stub `server-command.exe` it copies. The "server", "bin", "win" segment appears three times across those two tests: once for the imported record in the success test, and twice in the failure test, for its own `bin` folder and for the copy source. If the stub moves, or if the tests target a different platform folder, all of those places have to change together.

I want three small private static helpers next to `PapercutApiSettings`, in the same style. `PapercutFileSettings(filePath, applicationFolder)` returns the FILE-mode settings. `StubApplicationFolder()` returns the stub PaperCut folder. `ServerBinFolder(applicationFolder)` joins "server", "bin", "win" onto a given application folder. I make them methods rather than static readonly fields. A field initializer would read `TestSupport.StubsFolder` during type initialization of the test class, and that member is probably a property computed at run time. A method keeps the read at the point of use, exactly as today.

I considered adding optional parameters to `PapercutApiSettings` so that one helper covers both modes. That would mix a port and password with folders that FILE mode never uses. It would also make the API tests' calls less clear. A separate helper that mirrors the existing one keeps the two modes readable side by side.

Nothing observable changes. In the success test, `applicationFolder` still resolves to StubsFolder\ServerCommand\bin\papercut. `imported` still resolves to that folder plus server\bin\win\imported-users.tsv. `File.Delete(imported)` and the later `File.ReadAllLines(imported)` therefore touch the same file. In the failure test, the copy source is `ServerBinFolder(StubApplicationFolder())` plus "server-command.exe", which is StubsFolder\ServerCommand\bin\papercut\server\bin\win\server-command.exe. That is the same path the inline `Path.Combine` produced. The destination `bin` is still the new application folder plus server\bin\win, so the blocking `imported-users.tsv` directory is still created where server-command will try to write.

The settings values also match field for field. For the missing-server-command test, `PapercutFileSettings(TestSupport.NewFolder(), TestSupport.NewFolder())` gives two fresh folders, just as the initializer did. C# evaluates arguments left to right, so the export folder is still created before the application folder, in the same order as the old property assignments. `ApiKey` stays `TestSupport.ApiKey` and `PapercutType` stays "FILE", so `TestSupport.Export` sees identical settings.

The failure test changes `settings` only through the card server and the filesystem. It deletes the blocking directory and exports again with the same object. A helper that returns a new `Settings` each call therefore behaves like the old initializer: each test still owns its own instance. The API failure test mutates `settings.PapercutAPIPassword`, but it does not use the new helper, so it is unaffected.

No assertion is loosened or removed. The comments next to the changed lines stay accurate. "server-command can't write its record, so it fails" still describes the `imported` directory. The comment on the empty application folder still describes what `PapercutFileSettings` is given. The helper's doc comment states only what the tests themselves rely on: the TSV goes into the file path, and server-command.exe runs from server\bin\win under the application folder. That matches what the success and missing-server-command tests already assert.

@@ -34,6 +34,38 @@
             };
         }
 
+        /// <summary>
+        /// PaperCut FILE settings: the export writes its TSV into filePath and runs
+        /// server-command.exe from the server\bin\win folder under applicationFolder.
+        /// </summary>
+        private static Settings PapercutFileSettings(string filePath, string applicationFolder)
+        {
+            return new Settings
+            {
+                ApiKey = TestSupport.ApiKey,
+                PapercutType = "FILE",
+                PapercutFilePath = filePath,
+                PapercutApplicationFolder = applicationFolder
+            };
+        }
+
+        /// <summary>
+        /// The stub PaperCut application folder, whose server-command.exe records what it imports.
+        /// </summary>
+        private static string StubApplicationFolder()
+        {
+            return Path.Combine(TestSupport.StubsFolder, "ServerCommand", "bin", "papercut");
+        }
+
+        /// <summary>
+        /// The folder under a PaperCut application folder that holds server-command.exe and its
+        /// imported-users.tsv record.
+        /// </summary>
+        private static string ServerBinFolder(string applicationFolder)
+        {
+            return Path.Combine(applicationFolder, "server", "bin", "win");
+        }
+
         [Fact]
         public void GetShouldProcessExport_IsDueOncePerDayAfterTheScheduledTime()
         {
@@ -225,16 +257,10 @@
         public void PapercutFile_ImportsEveryCardWithServerCommand_ThenDeletesTheTsv()
         {
             string folder = TestSupport.NewFolder();
-            string applicationFolder = Path.Combine(TestSupport.StubsFolder, "ServerCommand", "bin", "papercut");
-            string imported = Path.Combine(applicationFolder, "server", "bin", "win", "imported-users.tsv");
+            string applicationFolder = StubApplicationFolder();
+            string imported = Path.Combine(ServerBinFolder(applicationFolder), "imported-users.tsv");
             File.Delete(imported);
-            Settings settings = new Settings
-            {
-                ApiKey = TestSupport.ApiKey,
-                PapercutType = "FILE",
-                PapercutFilePath = folder,
-                PapercutApplicationFolder = applicationFolder
-            };
+            Settings settings = PapercutFileSettings(folder, applicationFolder);
             using (CardServer server = TestSupport.StartCardServer())
             {
                 ProcessExportResult result = TestSupport.Export(enumExportFormat.Papercut, settings, server);
@@ -252,19 +278,13 @@
         public void PapercutFile_FailsWhenServerCommandFails_AndLeavesTheCardsDue()
         {
             string applicationFolder = TestSupport.NewFolder();
-            string bin = Path.Combine(applicationFolder, "server", "bin", "win");
+            string bin = ServerBinFolder(applicationFolder);
             // server-command can't write its record, so it fails.
             string imported = Path.Combine(bin, "imported-users.tsv");
             Directory.CreateDirectory(imported);
-            File.Copy(Path.Combine(TestSupport.StubsFolder, "ServerCommand", "bin", "papercut", "server", "bin", "win", "server-command.exe"),
+            File.Copy(Path.Combine(ServerBinFolder(StubApplicationFolder()), "server-command.exe"),
                 Path.Combine(bin, "server-command.exe"));
-            Settings settings = new Settings
-            {
-                ApiKey = TestSupport.ApiKey,
-                PapercutType = "FILE",
-                PapercutFilePath = TestSupport.NewFolder(),
-                PapercutApplicationFolder = applicationFolder
-            };
+            Settings settings = PapercutFileSettings(TestSupport.NewFolder(), applicationFolder);
             using (CardServer server = TestSupport.StartCardServer())
             {
                 // On this path the failure arrives as an exception rather than as an unsuccessful
@@ -286,13 +306,7 @@
         {
             // An empty application folder has no server-command.exe, so the export fails before
             // importing anything, and the message names the missing path.
-            Settings settings = new Settings
-            {
-                ApiKey = TestSupport.ApiKey,
-                PapercutType = "FILE",
-                PapercutFilePath = TestSupport.NewFolder(),
-                PapercutApplicationFolder = TestSupport.NewFolder()
-            };
+            Settings settings = PapercutFileSettings(TestSupport.NewFolder(), TestSupport.NewFolder());
             using (CardServer server = TestSupport.StartCardServer())
             {
                 Exception ex = Assert.Throws<Exception>(() => TestSupport.Export(enumExportFormat.Papercut, settings, server));
